The 3D export asks for a target drawing through a bare save dialog. It always opens at the system default with an empty file name, so users browse to the project folder on every export. It also accepts any path, including a drawing that is open in the current session (even the active one) or a read-only file. That choice only fails later inside the export, or risks clobbering an open drawing. The dialog should start from the last successful export, or next to the active drawing. Unusable targets should be refused with a clear reason and the dialog reopened, while cancelling still exports nothing.

Today `Export` creates a `SaveFileDialog` with a title, a `.dwg` filter and `AddExtension`, shows it and, on OK, hands `dlg.FileName` straight to `ExportObjectsToNewDrawing`. Nothing sets `InitialDirectory` or `FileName`. Each export therefore starts wherever the dialog decides and with an empty name, even though the presenter has the active document at hand and has just exported somewhere on the previous run.

Nothing checks the chosen path either. A user can pick a drawing that is already open in the session, and the most likely accident is picking the active drawing itself, since that is the file the user is working on. The service then tries to write a new database over a file the editor holds open. That probably throws, and the catch block turns it into an exception message after the transaction and lock were already taken. In the worse case it replaces a drawing the user still has open. A read-only existing file is accepted too. The standard overwrite prompt asks "replace?" and then the write fails.

The wanted behaviour is one step: ask for a file until the user either picks one that can be written or cancels. I pull this into a private `AskForTargetFile` that returns the chosen path or null. `Export` keeps its shape. The "nothing selected" hint still comes first and needs no dialog. The dialog still runs before any transaction or lock, so the existing comment about cancelling stays true and moves to sit above the null check. The later call and the success message use `targetFile` instead of `dlg.FileName`, because the dialog now lives inside the helper.

For the starting point, the order is the last successful export in this session first, then the active drawing's folder. The last export wins because someone re-exporting after changing the surface selection almost always wants the same place. I store it in a new private field `_lastExportFileName`. It is only set in the branch that reports "N objects exported". The out-of-date and zero-count branches have written no drawing, or nothing useful, so remembering them would point the next dialog at a file that does not exist. When there is no previous export, I take `MdiActiveDocument?.Name`. If it is a rooted path, I open the dialog in that folder and suggest the drawing's name with `_3D.dwg` appended to the stem. The suffix matters: suggesting the active drawing's own name would walk the user straight into the case I am about to refuse.

An unsaved drawing's `Name` is a bare name like "Drawing1.dwg". The `Path.IsPathRooted` check skips it, so the dialog falls back to its old behaviour and no bogus folder gets computed from a relative name. The null-conditional covers the moment when no document is active.

For validation, I put the rules in a static `GetTargetFileProblem` that returns a message or null. That keeps the dialog loop short and makes the rules easy to test without a form. The first rule walks `Application.DocumentManager`, which enumerates `Document` objects. It compares `Path.GetFullPath` of each rooted document name with the full target path, ignoring case, because Windows paths are case-insensitive and the dialog can return a different casing than the one the drawing was opened with. Unsaved documents are skipped for the same rootedness reason as above. The second rule refuses an existing file whose attributes include `ReadOnly`. A missing file passes, which is the normal case for a new export.

When a target is refused, I show the reason with `MessageHelper.ShowMessageBox`, as the presenter already does for the out-of-date case. Then I reopen the same dialog, pointed at the rejected file's folder and name, so the user only has to adjust the name. Bailing out after the message was the other option the code suggests, since `Export` already just returns on cancel. But it would make the user start the export again and lose their place in the folder tree. The loop ends only on OK with a valid file or on any non-OK result, so cancelling at any point still leaves the drawing untouched and returns null.

An example: the active drawing is C:\Jobs\Site.dwg and nothing has been exported yet. Today the dialog opens in the system default folder with an empty name. If the user types C:\Jobs\Site.dwg, that path goes to the service under a transaction and lock. With the new lines, the dialog opens in C:\Jobs suggesting Site_3D.dwg. If the user still picks Site.dwg, they get "C:\Jobs\Site.dwg is open in this session. Close it or choose another file." and the dialog comes back on C:\Jobs with Site.dwg filled in. No transaction is started.

A second example: the user exports 12 objects to D:\Out\Terrain.dwg, then changes the selection and exports again. Today the second dialog starts from scratch. With the new lines it opens in D:\Out on Terrain.dwg, and the dialog's usual overwrite prompt asks before replacing it. If that second export reports an out-of-date surface, `_lastExportFileName` still holds D:\Out\Terrain.dwg.

Callers are unaffected. The resolver builds the presenter by its `view` argument and the constructor is unchanged. `Export` keeps its signature, its hint text, its status texts and its message for out-of-date surfaces. Only the path it writes to now comes from the helper. The file header says Export "asks for a target .dwg file", which is still true but now incomplete, so I extend it with the starting point and the refusal rule.

A test should pin down `GetTargetFileProblem`. A path differing only in case from an open document's name must be refused. A read-only existing file must be refused, and a non-existent path must pass. Another test should check that `_lastExportFileName` changes only on the success branch. The dialog loop itself needs a manual check: reject a file, confirm the dialog returns on it, then cancel and confirm no transaction was started.

@@ -1,7 +1,9 @@
 /*
  * Drives the 3D export dialog. On load it fills the view with the project id, the full stratum and
  * lens surface names and both vertical exaggerations. On Export it asks for a target .dwg file,
- * then passes the current coordinate system and the user's choices to Export3DService inside a
+ * starting from the last export or next to the active drawing, and asks again while the chosen
+ * file is open in this session or read-only. It then passes the current coordinate system and
+ * the user's choices to Export3DService inside a
  * transaction with the document locked. Failures are shown to the user rather than thrown, and the
  * transaction is committed in every case.
  */
@@ -22,6 +24,9 @@
     private IExport3DView _view;
     private Export3DService _export3DService;
     private StratumVisibilityService _stratumVisibilityService;
+    // Full path of the last drawing written by a successful export in this session; the next save
+    // dialog starts from it.
+    private string? _lastExportFileName;
 
     public Export3DPresenter(IExport3DView view,
         AcadDocumentService docService,
@@ -79,10 +84,10 @@
             return;
         }
 
-        using var dlg = new SaveFileDialog { Title = "Export 3D Objects", Filter = "Drawing (*.dwg)|*.dwg", DefaultExt = "dwg", AddExtension = true };
+        var targetFile = AskForTargetFile();
         // The save dialog runs before any transaction or lock, so cancelling it leaves the drawing
         // untouched.
-        if (dlg.ShowDialog(_view.Form) != DialogResult.OK)
+        if (targetFile == null)
         {
             return;
         }
@@ -92,7 +97,7 @@
         try
         {
             var csCode = _mapServices.CoordinateSystemManager.GetCurrentCoordinateSystem();
-            var result = _export3DService.ExportObjectsToNewDrawing(dlg.FileName, csCode, exportBoreholes3D, surfacesToExport, surfaceComponents);
+            var result = _export3DService.ExportObjectsToNewDrawing(targetFile, csCode, exportBoreholes3D, surfacesToExport, surfaceComponents);
             // An out-of-date surface is reported first, even when objects were counted. A zero
             // count gets a hint that clears itself, while the success message stays.
             if (result.HasOutOfDateSurface)
@@ -105,7 +110,8 @@
             }
             else
             {
-                _view.SetStripStatusText($"{result.ObjectCount} objects exported to {dlg.FileName}", false);
+                _view.SetStripStatusText($"{result.ObjectCount} objects exported to {targetFile}", false);
+                _lastExportFileName = targetFile;
             }
         }
         catch (Exception exc)
@@ -117,4 +123,68 @@
             transaction.CommitTransaction();
         }
     }
+
+    /// <summary>
+    /// Asks for the target drawing until the user picks a file that can be written or cancels.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private string? AskForTargetFile()
+    {
+        using var dlg = new SaveFileDialog { Title = "Export 3D Objects", Filter = "Drawing (*.dwg)|*.dwg", DefaultExt = "dwg", AddExtension = true };
+        SetDialogDefaults(dlg);
+        while (dlg.ShowDialog(_view.Form) == DialogResult.OK)
+        {
+            var problem = GetTargetFileProblem(dlg.FileName);
+            if (problem == null)
+            {
+                return dlg.FileName;
+            }
+            MessageHelper.ShowMessageBox(_view, problem);
+            // The dialog opens again on the rejected file so the user only has to change the name.
+            dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
+            dlg.FileName = Path.GetFileName(dlg.FileName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the dialog on the last exported drawing, or else next to the active drawing with a
+    /// "_3D" suffix. Unsaved drawings have no folder and leave the dialog defaults alone.
+    /// </summary>
+    private void SetDialogDefaults(SaveFileDialog dlg)
+    {
+        if (!string.IsNullOrEmpty(_lastExportFileName))
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(_lastExportFileName);
+            dlg.FileName = Path.GetFileName(_lastExportFileName);
+            return;
+        }
+        var activeDrawing = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Name;
+        if (!string.IsNullOrEmpty(activeDrawing) && Path.IsPathRooted(activeDrawing))
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(activeDrawing);
+            dlg.FileName = Path.GetFileNameWithoutExtension(activeDrawing) + "_3D.dwg";
+        }
+    }
+
+    /// <summary>
+    /// Returns why the file cannot be the export target, or null when it can: a drawing open in
+    /// this session (including the active one) or an existing read-only file is refused.
+    /// </summary>
+    private static string? GetTargetFileProblem(string fileName)
+    {
+        var fullPath = Path.GetFullPath(fileName);
+        foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+        {
+            if (Path.IsPathRooted(doc.Name) && string.Equals(Path.GetFullPath(doc.Name), fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{fullPath} is open in this session. Close it or choose another file.";
+            }
+        }
+        if (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+        {
+            return $"{fullPath} is read-only. Choose another file.";
+        }
+        return null;
+    }
 }
